The association test compares only the foreign-key member at the two ends of the FICurrency and ARRoyaltygrphdr link. It never checks that each end points back at the other, or that both name the same primary-key member, so a mispaired association can pass. Check links fully from both ends, and hold the OrgLegalentity and APPaymentterm link to the same standard.

AssociationsJoinOnTheirOwnKeyAndWriteTheLink opens with a comment saying that the collection end and the reference end of the FICurrency and ARRoyaltygrphdr link must agree, or the two sides would join on different columns. The two assertions under it read ForeignKeyMember from each end and compare each with "currencyid". That is only part of what agreement means. Nothing there ties ARRoyaltygrphdrs to the FICurrency member as its opposite, and the primary-key half of the constraint is never read.

The gap shows with a concrete case. Suppose the FICurrency reference on ARRoyaltygrphdr is mapped with some other collection as its opposite, but still with currencyid as its key. Both present assertions get "currencyid" and pass. With the new check, the reference's OppositeMemberName is compared with "ARRoyaltygrphdrs" and the test fails, showing the name it found. In the same way, if one end pairs currencyid with one key member and the other end with a different one, today's lines accept it, while comparing PrimaryKeyMember across the ends does not. A correct mapping gives "currencyid" at both ends before and after, so nothing already pinned is loosened.

I put the comparison into a helper beside Type, generic over the owner and the element, because the same handful of facts has to hold for any two-ended link and a second link needs it straight away. A scan over every navigation member of the model would cover more, but it would have to assume that every association declares an opposite and exactly one constraint pair. I can't assume that for a model this size, and a wrong assumption would make the test fail for mappings that are fine. Named links keep the expectation explicit, and Single is then a fair demand: a missing or second constraint pair is itself a fault for these links.

The foreign-key name is passed in rather than only compared between the ends, since two ends that are wrong in the same way would otherwise agree with each other. The primary-key member is compared only across the ends; the point here is agreement, and I would rather not guess the exact casing of each key property. The helper also checks that the owner's member is a collection and the other is not, so swapped arguments fail early instead of passing by symmetry.

For OrgLegalentity and APPaymentterm I expect entityid at both ends, with APPaymentterms as the collection. The collection end probably reports its constraint just as the FICurrency one does, but that still has to be confirmed by running the test. The FMExpensehdrs assertion stays as it is: it reads one end only, and the name of the member opposite it would first have to be checked in the mapping. When a helper assertion fails, the stack trace still leads to the calling line, so it remains clear which link is broken.

@@ -26,6 +26,30 @@
         static MetaPersistentType Type<T>()
         {
             return Model.GetPersistentType(typeof(T));
+        }
+
+        /// <summary>
+        /// Checks one link from both ends: each member names the other as its opposite, and both
+        /// report the same single constraint pair.
+        /// </summary>
+        static void AssertLinkEndsAgree<TOwner, TElement>(string collectionName, string referenceName, string foreignKeyMember)
+        {
+            MetaNavigationMember collection = (MetaNavigationMember)Type<TOwner>().GetMember(collectionName);
+            MetaNavigationMember reference = (MetaNavigationMember)Type<TElement>().GetMember(referenceName);
+
+            Assert.True(collection.IsCollection);
+            Assert.False(reference.IsCollection);
+            Assert.Equal(typeof(TElement), collection.TargetType);
+            Assert.Equal(typeof(TOwner), reference.TargetType);
+            Assert.Equal(referenceName, collection.OppositeMemberName);
+            Assert.Equal(collectionName, reference.OppositeMemberName);
+
+            // The expected name is given, so two ends that are wrong in the same way still fail.
+            MetaConstraintPair collectionPair = collection.Constraints.Single();
+            MetaConstraintPair referencePair = reference.Constraints.Single();
+            Assert.Equal(foreignKeyMember, collectionPair.ForeignKeyMember);
+            Assert.Equal(foreignKeyMember, referencePair.ForeignKeyMember);
+            Assert.Equal(collectionPair.PrimaryKeyMember, referencePair.PrimaryKeyMember);
         }
 
         [Fact]
@@ -102,11 +126,10 @@
         [Fact]
         public void AssociationsJoinOnTheirOwnKeyAndWriteTheLink()
         {
-            // The collection end and the reference end of the FICurrency and ARRoyaltygrphdr link
-            // must report the same foreign-key member, or the two sides would join on different
-            // columns.
-            Assert.Equal("currencyid", ((MetaNavigationMember)Type<FICurrency>().GetMember("ARRoyaltygrphdrs")).Constraints.Single().ForeignKeyMember);
-            Assert.Equal("currencyid", ((MetaNavigationMember)Type<ARRoyaltygrphdr>().GetMember("FICurrency")).Constraints.Single().ForeignKeyMember);
+            // The collection end and the reference end of a link must name each other and report
+            // the same constraint pair, or the two sides would join on different columns.
+            AssertLinkEndsAgree<FICurrency, ARRoyaltygrphdr>("ARRoyaltygrphdrs", "FICurrency", "currencyid");
+            AssertLinkEndsAgree<OrgLegalentity, APPaymentterm>("APPaymentterms", "OrgLegalentity", "entityid");
             Assert.Equal("depid", ((MetaNavigationMember)Type<OrgDepartment>().GetMember("FMExpensehdrs")).Constraints.Single().ForeignKeyMember);
             Assert.Equal(DataAccessKind.ReadWrite, Type<PMPurchasereqhdr>().GetMember("PMPurchasereqdtls").DataAccessKind);
             // Access kind is set on each end separately. The child's IMItem reference is checked
